The steps that record the current external asset name and look up its part definition are written out twice, once for a name change and once for attaching a model. The two copies could drift apart, so this rule should exist in one place, with behaviour unchanged.

Two paths bring the part definition in line with the model. When the name changes to a non-null value, the handler stores ExternalAssetName in m_strLastUpdatedExternalAssetName, then asks DesignPartsLibrary for the infos under that name and assigns the result to PartExternalAssetDefinition. When a new model is attached, the same two statements run right after the subscription to ExternalAssetNameChanged. The existing comment there says that the cache and the part definition are set together, but only repetition upholds that. If someone changed the lookup in one path and forgot the other, an attached model and a renamed one would resolve differently.

I want the pair in one private method that both paths call, with the explanation sitting on it. It takes no parameter. Passing args.NewValue from the handler is tempting, but today the name is read back from the model, and I keep that so both callers share one source. Private is enough, because the method is an internal step and subclasses gain no new member to depend on.

The order inside the method matters: the name is stored before the property is assigned, so anything reacting to the property change already finds the new cached name. I also leave the null check where it is. The handler sends a null name to its else branch, while the attach path has no such check and hands whatever the model holds to the library. Moving the check into the shared method would change what attaching an unnamed model does, which is not the aim here.

Take a model whose name goes from "A" to "B": both now and afterwards the cache becomes "B" and the part is whatever the library returns for "B". Attaching a model already named "A" caches "A" and looks up "A" in both versions. A test should pin down those two cases, plus a rename after attaching, checking that the library is asked once per event with the model's current name. DesignCompositeManager constructs this class with the services locator and the model, and that call is unaffected.

@@ -246,8 +246,7 @@
             // the model rather than taken from args.
             if (args.NewValue != null)
             {
-                m_strLastUpdatedExternalAssetName = ExternalAssetName;
-                PartExternalAssetDefinition = m_refPlayerPerspective.DesignPartsLibrary.GetExternalAssetInfos(m_strLastUpdatedExternalAssetName);
+                ResolvePartExternalAssetDefinition();
             }
             else
             {
@@ -280,11 +279,19 @@
             if (refNewValue != null)
             {
                 (refNewValue as ExternalAssetModel).ExternalAssetNameChanged += OnModelExternalAssetChanged;
-                // The cache and the part definition are set together, so right after a model is
-                // attached the cached name equals ExternalAssetName.
-                m_strLastUpdatedExternalAssetName = ExternalAssetName;
-                PartExternalAssetDefinition = m_refPlayerPerspective.DesignPartsLibrary.GetExternalAssetInfos(m_strLastUpdatedExternalAssetName);
-            }
+                ResolvePartExternalAssetDefinition();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the part definition for the model's current external asset name. The cached
+        /// name and the part definition are set together, the name first, so listeners of the
+        /// part definition change already see the new cached name.
+        /// </summary>
+        private void ResolvePartExternalAssetDefinition()
+        {
+            m_strLastUpdatedExternalAssetName = ExternalAssetName;
+            PartExternalAssetDefinition = m_refPlayerPerspective.DesignPartsLibrary.GetExternalAssetInfos(m_strLastUpdatedExternalAssetName);
         }
 
         /// <summary>
